When the OK check in the import window rejects a file, the user gets a list of row numbers and must find each row in the grid by hand. The grid shows no sign of which rows are wrong. Every data row that fails the examinee, mark or free-format check should stand out in the grid, give its own reasons on hover, and the first such row should be brought into view. The message for numbers that already have scoring results must also name every affected row exactly once; today it can repeat one row and omit another.

At the moment the content checks produce only text. CheckError collects the messages in errorMessageSb and returns them, and each check identifies a row by writing its number followed by 行目. The grid contributes nothing except the header number that dgCombineData_LoadingRow sets from GetIndex. With a long sheet, the user reads a number, scrolls to it, fixes the cell in the workbook, and then returns to the text for the next one. The information needed to mark the rows already exists inside the checks, but it is flattened into strings before the window can use it.

The smallest sound approach is to let each check record, alongside its text, which row failed and why. I keep a dictionary from row number to a list of reasons, named rowErrorDic, and a small AddRowError method that fills it. The key is the number the user sees, index plus one, because the messages already use it and the mark and free-format loops already have it as item.Key.

The other route would be to parse the finished message for numbers. I reject that quickly: the text joins numbers with different separators and mixes in question names, so any change of wording would break the marking without anyone noticing.

The next question is where the reasons live once the checks are done. The grid is fed from a view over importDt, so each grid item should be a DataRowView whose DataRow has a RowError string built in. Storing the joined reasons there ties them to the row itself and not to a grid position. If the grid lets the user sort by a column, the colour follows the row, whereas a lookup by GetIndex would colour whichever row landed in that position. A newly loaded file should bring a new table, so old reasons should vanish with the old one.

Threading decides when RowError may be written. The checks run in the work handler of FormLoadingRing, which probably executes on a background thread. Setting RowError notifies any view on the table, and a WPF grid does not accept such notifications from another thread. So the checks only fill the dictionary, and ShowRowErrors copies it into the rows after form.ShowDialog has returned, back on the window's own thread. The grid never reads the dictionary directly, so a repaint behind the ring cannot see it half filled.

Painting has two moments. Rows scrolled into view later pass through dgCombineData_LoadingRow, so that handler now calls SetRowErrorAppearance. Rows already on screen will not necessarily be loaded again, so ShowRowErrors asks the item container generator for each index and restyles the containers that exist. Virtualised rows return null and are skipped, since the loading handler will deal with them. I prefer this to Items.Refresh, which throws while an edit is pending, and to rebinding the source, which would lose the user's position.

The grid may reuse row containers while scrolling, so a container that was coloured for a bad row can come back holding a good one. SetRowErrorAppearance therefore always does one thing or the other: it sets a background and tooltip, or it clears both with ClearValue. Clearing matters more than assigning a white brush, because it hands control back to whatever style or alternating colour the grid already applies. If the grid shows a placeholder for a new row, its item is not a DataRowView, so the cast gives null and that row is left plain.

The check against existing results needs an actual correction, not just a recording call. Today the query joins importDt to scanednumberDataDt on key and keeps only the key text. The loop then looks that text up again with FirstOrDefault, which always returns the first import row holding it. Had I recorded that row, the second row of a pair would never be coloured, and the text would be wrong in the same way.

Take an import where the rows shown as 2 and 5 both have the key -3-12-, and one scanned entry has that key too. The join yields two results, both carrying -3-12-, and both lookups land on the row shown as 2. The present message therefore lists 2行目，2行目 and says nothing about row 5. With the query selecting the import row itself, the two results are two different rows, and the list reads 2行目，5行目, with both of them marked.

The opposite case also goes wrong. If the scanned table held the same key twice, a single import row shown as 3 would be joined twice and listed as 3行目，3行目. Applying Distinct to the selected rows reduces that to one 3行目. DataRow compares by reference here, so two separate rows with equal contents are never merged. The join keeps the order of importDt, so the numbers still come out in ascending order, and the heading sentence of that section stays as it is.

The remaining recording points are simple. A row without a name-list match gets its reason right after its number is appended. Each member of an in-file duplicate group gets one as the loop over dr visits it. The mark and free-format loops pass on every string in item.Value, so a row shown as 4 with two bad answers ends up with two lines in its tooltip, each still beginning with its question name. A row failing several kinds of check collects all its reasons in the order the checks run.

ShowRowErrors runs after every completed round of content checks, including one that finds nothing. It writes an empty string to every row absent from the dictionary, so a mark from an earlier round disappears once the row passes. It empties the dictionary at the end so that the next round starts clean. If a check threw an exception, this step would not be reached, but that would also cut short the whole OK click, and I don't think it justifies more machinery here.

Bringing the first bad row into view is a small addition that makes the colour useful on a long sheet. I search the grid's own items and not the table, so first means first as displayed. When no row has an error, nothing scrolls and a successful import looks the same as before. The scroll request is made before CheckError returns its text, so the grid should already be in place by the time the user has dismissed the message.

A test should pin down the results query first: two import rows sharing a scanned key must give both numbers, and a key scanned twice must give one. On the window, I would check that a failing row has a non-empty RowError and a coloured container, that a clean row has neither, and that scrolling a marked row away and back leaves only that row coloured. It is also worth confirming by hand that the row style in the XAML does not paint cells over the row background, because that would hide the colour while the tooltip still worked.

@@ -84,6 +84,11 @@
         private string numberName = "";
 
         /// <summary>
+        /// 行番号（画面表示と同じ1始まり）ごとのエラー内容
+        /// </summary>
+        private Dictionary<int, List<string>> rowErrorDic = new Dictionary<int, List<string>>();
+
+        /// <summary>
         /// ロード
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
@@ -108,6 +113,25 @@
             // GetIndex is zero based, so the heading row (index 0) shows as 1 and the first data
             // row as 2, the same numbers the checks report as "n行目" by adding 1 to the row index.
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            this.SetRowErrorAppearance(e.Row);
+        }
+
+        /// <summary>
+        /// エラーのある行に背景色とツールチップを設定する
+        /// </summary>
+        /// <param name="gridRow">対象の行</param>
+        private void SetRowErrorAppearance(DataGridRow gridRow) {
+            var rowView = gridRow.Item as DataRowView;
+
+            if (rowView != null && rowView.Row.RowError.Length > 0) {
+                gridRow.Background = System.Windows.Media.Brushes.MistyRose;
+                gridRow.ToolTip = rowView.Row.RowError;
+            }
+            else {
+                // Row containers can be reused for other rows, so earlier marks must be cleared.
+                gridRow.ClearValue(DataGridRow.BackgroundProperty);
+                gridRow.ClearValue(DataGridRow.ToolTipProperty);
+            }
         }
 
         /// <summary>
@@ -420,7 +444,47 @@
                 //リング表示
                 form.ShowDialog();
             }
+            // Done after the ring has closed, because the rows are bound to the grid and must not
+            // be changed from the work handler.
+            this.ShowRowErrors();
             return errorMessageSb.ToString();
+        }
+
+        /// <summary>
+        /// 行ごとのエラー内容を記録する
+        /// </summary>
+        /// <param name="rowNumber">画面表示と同じ行番号</param>
+        /// <param name="message">エラー内容</param>
+        private void AddRowError(int rowNumber, string message) {
+            if (!this.rowErrorDic.ContainsKey(rowNumber)) {
+                this.rowErrorDic.Add(rowNumber, new List<string>());
+            }
+            this.rowErrorDic[rowNumber].Add(message);
+        }
+
+        /// <summary>
+        /// 記録したエラー内容をDataGridに反映し、最初のエラー行を表示する
+        /// </summary>
+        private void ShowRowErrors() {
+            // Rows without a recorded error get an empty text, which removes earlier marks.
+            for (int i = 0; i < this.importDt.Rows.Count; i++) {
+                List<string> errorList;
+                this.importDt.Rows[i].RowError = this.rowErrorDic.TryGetValue(i + 1, out errorList) ? string.Join("\n", errorList) : "";
+            }
+            this.rowErrorDic.Clear();
+
+            // Only rows already on screen have a container; the others are marked when loaded.
+            for (int i = 0; i < this.dgCombineData.Items.Count; i++) {
+                var gridRow = this.dgCombineData.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (gridRow != null) {
+                    this.SetRowErrorAppearance(gridRow);
+                }
+            }
+
+            var firstError = this.dgCombineData.Items.OfType<DataRowView>().FirstOrDefault(x => x.Row.RowError.Length > 0);
+            if (firstError != null) {
+                this.dgCombineData.ScrollIntoView(firstError);
+            }
         }
 
         /// <summary>
@@ -519,6 +583,7 @@
                         // Reports the grid row number, row index plus 1, so the numbers match the
                         // grid's row headers.
                         errorRowSb.Append((this.importDt.Rows.IndexOf(row) + 1).ToString() + "行目");
+                        this.AddRowError(this.importDt.Rows.IndexOf(row) + 1, "登録されている名簿と不一致です。");
                     }
                 }
             }
@@ -543,6 +608,7 @@
                 List<DataRow> dr = importDt.AsEnumerable().Where(x => x.Field<string>("key") == data).ToList();
 
                 foreach (var row in dr) {
+                    this.AddRowError(this.importDt.Rows.IndexOf(row) + 1, "番号欄がファイル内で重複しています。");
                     if (errorRow.Length > 0) {
                         errorRow += "と";
                     }
@@ -562,20 +628,21 @@
             }
 
             //登録されている採点結果と受験者番号が重複していないか
-            var recipientList = from import in importDt.AsEnumerable()
-                                join scannedData in scanednumberDataDt.AsEnumerable()
-                                on import.Field<string>("key") equals scannedData.Field<string>("key")
-                                select new { key = import.Field<string>("key") };
-
-            foreach (var data in recipientList) {
-                var warnung = importDt.AsEnumerable().Where(x => x.Field<string>("key") == data.key).FirstOrDefault();
-                if (warnung != null) {
-                    if (errorRowSb.Length > 0) {
-                        errorRowSb.Append("，");
-                    }
-
-                    errorRowSb.Append((this.importDt.Rows.IndexOf(warnung) + 1).ToString() + "行目");
-                }
+            // Selects the file rows themselves, so rows sharing one number are all reported, and
+            // each of them only once.
+            var recipientList = (from import in importDt.AsEnumerable()
+                                 join scannedData in scanednumberDataDt.AsEnumerable()
+                                 on import.Field<string>("key") equals scannedData.Field<string>("key")
+                                 select import).Distinct();
+
+            foreach (var row in recipientList) {
+                var errorRow = this.importDt.Rows.IndexOf(row) + 1;
+                if (errorRowSb.Length > 0) {
+                    errorRowSb.Append("，");
+                }
+
+                errorRowSb.Append(errorRow.ToString() + "行目");
+                this.AddRowError(errorRow, "登録されている採点結果の番号欄と重複しています。");
             }
             if (errorRowSb.Length > 0) {
                 errorMessageSb.AppendLine("登録されている採点結果の番号欄と重複しています。\n採点結果画面で確認をしてください。");
@@ -693,6 +760,7 @@
                 var sortMarkRowList = markRowDic.OrderBy(x => x.Key);
 
                 foreach (var item in sortMarkRowList) {
+                    item.Value.ForEach(x => this.AddRowError(item.Key, x));
                     sb.Append(item.Key);
                     sb.AppendLine("行目");
 
@@ -777,6 +845,7 @@
                 var sortFreeformatRowList = freeformatRowDic.OrderBy(x => x.Key);
 
                 foreach (var item in sortFreeformatRowList) {
+                    item.Value.ForEach(x => this.AddRowError(item.Key, x));
                     sb.Append(item.Key);
                     sb.AppendLine("行目");
 
